The faceted searcher always counts facets over every result the user's query matches in the whole site collection. A results page that searches only one scope therefore shows facet counts, and lets users pick facet values, drawn from content its own result list never contains. Hosts need a way to tell the searcher which search scope to stay within, so the facets match the results beside them. When no scope is given, the queries must stay exactly as they are today. Scope names that contain an apostrophe must work as well.

Execute takes the predicate from the query retriever and returns no groups when it is empty. Otherwise it asks every provider for facets over the results of the user's query alone. It then gathers the filter strings of the active facets and, if there are any, runs the query a second time with those filters joined on. Both runs go through GetFacets, which builds a statement of the form SELECT properties FROM SCOPE() WHERE conditions, with the conditions joined by AND. Nothing in either run narrows the results to a search scope, so the facets always come from the whole site collection's index.

That is a real gap for a control that sits next to a results list. If the page searches only one scope, the counts beside it are inflated by content from elsewhere. A user can also pick a facet value that leads to no hits at all in the list they are looking at. The fix is to let the host name a scope and have every query the searcher runs honour it.

In the FullTextSqlQuery language a scope is expressed as a condition in the WHERE clause, ("SCOPE" = 'name'), and not inside the SCOPE() call. It fits naturally into the conditions GetFacets already joins with AND. I add a settable Scope property beside FacetResultsRowLimit, with its own backing field in the same style. I also add a small private method that returns the user's predicate followed, when a scope is set, by the scope condition. Execute uses that list for both runs: the first run passes it unchanged, and the narrowed run passes it concatenated with the filters. The scope then cannot be dropped from the second run, which would otherwise bring back the whole-index counts once any facet is active.

I considered putting the scope into GetFacets itself, right where the statement is formatted. That would work, but GetFacets is described as running one query whose conditions all hold. Keeping the scope as one more of those conditions leaves GetFacets untouched and keeps the rule "all conditions hold" true. Another option is to read a scope parameter from the request the way GetQueryRetriever reads k. I prefer a property, because the host already configures the searcher through properties, as it does with FacetResultsRowLimit. A request parameter would also tie the searcher to one page's URL conventions. The static GetQueryRetriever stays as it is.

The scope name goes into a quoted SQL literal, so any apostrophe in it has to be doubled or the statement breaks. A scope called Partners' Sites would otherwise end the literal early. I also trim the name and treat null, empty or all-blank as "no scope". Then a host that passes through an unset configuration value gets today's behaviour instead of a condition that matches nothing.

Take the request k=budget, where the retriever yields some predicate P. Today, with one provider asking for Author, the first query is SELECT Path, Author FROM SCOPE() WHERE P. With Scope left unset the new code produces exactly the same text, because the condition list holds only P. With Scope set to "People" the first query becomes SELECT Path, Author FROM SCOPE() WHERE P AND ("SCOPE" = 'People'). If a facet with filter F is active, the second query becomes ... WHERE P AND ("SCOPE" = 'People') AND F. Today that second query would be ... WHERE P AND F. With Scope set to " Partners' Sites " the condition reads ("SCOPE" = 'Partners'' Sites').

Callers are unaffected. The constructor, FacetResultsRowLimit, Execute and GetQueryRetriever keep their signatures. A host that never sets Scope gets the same queries as before, so the user control and the existing tests build and behave as they do now. The class summary says the query runs on the current site collection, and the Execute summary describes the two runs. I amend both to mention the optional scope so they stay true. I keep the order of the conditions as predicate, then scope, then filters, which leaves the filter part of the statement in the same relative position as today.

A test should pin down three things. With no scope, or a blank one, the generated statement is unchanged. With a scope, both the first and the narrowed query carry the scope condition. A scope name with an apostrophe is doubled inside the literal. Because GetFacets talks to the live search service, the practical check is probably on the condition list the new helper returns, plus an end-to-end run where a scope is available in the test farm.

One thing I leave alone: the predicate and the filters are still joined with plain AND and no parentheses. That behaviour is unchanged. The scope condition carries its own parentheses, but the AND that joins it can still bind to an OR inside a neighbouring term.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Runs the user's query, narrowed by every active facet, on the current site collection and
-    /// returns one facet group a configuration.
+    /// returns one facet group a configuration. When a search scope is set, every query is kept
+    /// within that scope.
     /// </summary>
     public class FacetedSearcher
     {
@@ -21,6 +22,7 @@
         FacetProviderConfigurationCollection _Configurations;
 
         int _FacetResultsRowLimit;
+        string _Scope;
 
         public FacetedSearcher(FacetedSearchContext context, FacetProviderConfigurationCollection configurations)
         {
@@ -34,22 +36,43 @@
         public int FacetResultsRowLimit { get { return _FacetResultsRowLimit; } set { _FacetResultsRowLimit = value; } }
 
         /// <summary>
+        /// The search scope the facets are counted within; null, empty or white space for the
+        /// whole index. Leading and trailing white space is ignored.
+        /// </summary>
+        public string Scope { get { return _Scope; } set { _Scope = value; } }
+
+        /// <summary>
         /// No groups when the request holds no query. The context keeps only the keys of the
-        /// active facets, so their filters are taken from the facets of the user's query alone,
-        /// which is then run again narrowed by them; an active facet whose key those results do
-        /// not give is left out.
+        /// active facets, so their filters are taken from the facets of the user's query alone
+        /// (within the scope, when one is set), which is then run again within the same scope
+        /// narrowed by them; an active facet whose key those results do not give is left out.
         /// </summary>
         public IList<FacetGroup> Execute()
         {
             string fullTextPredicate = GetQueryRetriever(HttpContext.Current).QueryText;
             if (string.IsNullOrEmpty(fullTextPredicate)) { return new List<FacetGroup>(); }
 
+            IList<string> conditions = GetBaseConditions(fullTextPredicate);
             IList<IFacetProvider> providers = _Configurations.Select(c => c.GetFacetProvider(_FacetedSearchContext)).ToList();
-            IList<IList<Facet>> facets = GetFacets(providers, new[] { fullTextPredicate });
+            IList<IList<Facet>> facets = GetFacets(providers, conditions);
             string[] filters = facets.SelectMany(f => f).Where(f => f.IsActive).Select(f => f.FilterString).ToArray();
-            if (filters.Length > 0) { facets = GetFacets(providers, new[] { fullTextPredicate }.Concat(filters)); }
+            if (filters.Length > 0) { facets = GetFacets(providers, conditions.Concat(filters)); }
 
             return providers.Select((p, i) => new FacetGroup(p.Configuration, facets[i])).ToList();
+        }
+
+        /// <summary>
+        /// The user's query, followed by the scope condition when a scope is set.
+        /// </summary>
+        private IList<string> GetBaseConditions(string fullTextPredicate)
+        {
+            List<string> conditions = new List<string> { fullTextPredicate };
+            string scope = (_Scope ?? string.Empty).Trim();
+            if (scope.Length > 0)
+            {
+                conditions.Add(string.Format("(\"SCOPE\" = '{0}')", scope.Replace("'", "''")));
+            }
+            return conditions;
         }
 
         /// <summary>
